SetPlacement only reacts to the exact strings "top", "bottom" and "nobanner". A call such as SetPlacement("Top"), SetPlacement(" bottom ") or SetPlacement("NoBanner") is silently ignored: the placement stays as it was and the old position is reapplied. Nothing tells the caller that the request was dropped. The enum names themselves are capitalised, so this mistake is easy to make, and it is hard to spot when the banner simply stays where it was. The method should match these strings regardless of case and surrounding whitespace. Any value it still cannot recognise should produce a visible warning rather than being swallowed.

Today SetPlacement runs three independent equality checks, adplace == "top", adplace == "bottom" and adplace == "nobanner", and then always calls OnLevelWasLoaded(1) to reapply whatever adPlacement now holds. The comparisons are ordinal and exact. Any other spelling of a valid placement falls through all three ifs, including a capital letter, a trailing space or the enum member name. The placement is left untouched and the current position is pushed to the adapters again. The existing comment describes this for "an unrecognised string", but the set of recognised strings is narrower than a caller would reasonably expect.

The cause is partly the enum itself. The members are spelled Bottom, Top and NoBanner. Anyone wiring a button, a remote config value or a scene script to SetPlacement is likely to pass one of those names, or a value read from somewhere with stray whitespace. Take SetPlacement("NoBanner") while adPlacement is Bottom. Today it leaves adPlacement at Bottom and OnLevelWasLoaded moves every adapter to "bottom" and sets dontShowBannerNow to false. The banner therefore stays visible, which is the opposite of what was asked, and nothing reports it. Under the new lines the input trims and lower-cases to "nobanner", adPlacement becomes NoBanner, and the reapply sets dontShowBannerNow to true.

I want the matching to be forgiving about case and surrounding whitespace and nothing more. So I put a small static helper beside SetPlacement that returns null for a null or blank string and otherwise returns the trimmed string lower-cased with ToLowerInvariant. I use the invariant form rather than ToLower so the result does not depend on the device's culture. None of the three keywords contains a letter that behaves differently under a Turkish locale today, but that is no reason to leave it culture-sensitive. I do not collapse inner spaces or hyphens. Accepting "no banner" would mean guessing at spellings nobody has asked for, and stripping characters from the middle could make unrelated input such as "to p" match.

I consider Enum.Parse with ignoreCase as the obvious alternative, since the enum is right there. It would accept numeric strings like "0" or "2" and map them to Bottom or NoBanner, which is surprising for a string API. It throws on anything it does not know, which would turn today's harmless no-op into an exception for callers who currently pass junk. It also ties the accepted strings to the enum member names. The lower-case keywords "top", "bottom" and "nobanner" are the real contract, because they are also the literals OnLevelWasLoaded passes to SetPosition for the first two. Comparing the normalised string against the same three keywords keeps that contract explicit.

With one normalised value I turn the three ifs into an if / else if chain. The keywords are mutually exclusive, so the assignments behave as before for every input that matched previously. The chain also gives a natural final else for the unrecognised case. There I log a warning with Debug.LogWarning, which comes from UnityEngine and is already imported. The warning quotes the raw string and names the placement that is being kept, so a typo like "sideways" or an empty value from a missing config entry is visible in the console instead of silently doing nothing. A null input produces an empty pair of quotes in the message through string concatenation, so the warning itself cannot throw.

I deliberately keep the unconditional OnLevelWasLoaded(1) after the chain. The documented behaviour is that an unrecognised string still reapplies the current placement. Some callers may rely on SetPlacement as a "reapply now" hook after re-enabling the ads manager, so changing that would be a separate decision. The doc comment on SetPlacement has to change, though. It should list the forgiving matching with concrete examples, state that null and blank strings count as unrecognised, and mention the warning. The file header also describes SetPlacement, so I add a sentence there saying that placement names are matched case-insensitively after trimming. Otherwise it would understate what the method accepts.

Edge cases follow from the helper. Null no longer reaches any comparison directly; the old code handled null fine because == on strings is null-safe, and the new helper returns null before calling Trim. An all-whitespace string trims to length zero and is treated like null. Mixed forms like "BOTTOM\n" normalise to "bottom". The enum-name form "NoBanner" lower-cases to exactly "nobanner", so no extra alias is needed for it.

For existing callers, a test sets adPlacement to Top and then calls SetPlacement("nobanner"), SetPlacement("bottom") and SetPlacement("sideways"), expecting Bottom at the end. Under the new lines the first two still match exactly as before. "sideways" normalises to "sideways", hits the else, logs a warning and leaves Bottom in place. The assertion still holds, and the only observable addition is the console warning.

A test for this should pin down that "Top", "  bottom  " and "NoBanner" each set the corresponding enum value. It should check that null and "" leave adPlacement unchanged without throwing. It should also check that an unknown value such as "left" keeps the previous placement. If the test harness can capture Unity log output, asserting that exactly one warning is raised for the unknown value would guard the new reporting path too.

Nothing in OnLevelWasLoaded changes. It still reads adPlacement, still passes the lower-case "top" or "bottom" literals to the adapters, and still treats any other value as NoBanner. The fix stays confined to how SetPlacement interprets its string argument.

@@ -2,7 +2,8 @@
  * Applies a scene's banner choice once per level load: Top or Bottom is passed as "top" or
  * "bottom" to SetPosition on five adapter components, and the banner is allowed. NoBanner sets
  * dontShowBannerNow and leaves the adapters untouched. SetPlacement changes the choice at runtime
- * and reapplies it at once.
+ * and reapplies it at once. Placement names given to SetPlacement are matched without regard to
+ * case or surrounding whitespace, and an unknown name is reported as a warning.
  */
 using UnityEngine;
 
@@ -65,27 +66,57 @@
 	
 
     /// <summary>
-    /// An unrecognised string leaves adPlacement unchanged but still reapplies the current one.
+    /// The string is matched without regard to case or surrounding whitespace, so "Top",
+    /// " bottom " and "NoBanner" are accepted alongside their lower-case forms. A null, blank or
+    /// unrecognised string leaves adPlacement unchanged, logs a warning and still reapplies the
+    /// current one.
     /// </summary>
     public void SetPlacement(string adplace)
     {
+        string normalised = NormalisePlacement(adplace);
 
-        if (adplace == "top")
+        if (normalised == "top")
         {
             adPlacement = myPlacement.Top;
         }
 
-        if (adplace == "bottom")
+        else if (normalised == "bottom")
         {
             adPlacement = myPlacement.Bottom;
         }
 
-        if (adplace == "nobanner")
+        else if (normalised == "nobanner")
         {
             adPlacement = myPlacement.NoBanner;
         }
 
+        else
+        {
+            Debug.LogWarning("QualatraBannerController: unknown banner placement \"" + adplace + "\", keeping " + adPlacement);
+        }
+
         OnLevelWasLoaded(1);
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a placement string so it can be compared with "top", "bottom" and
+    /// "nobanner". Returns null for a null or blank string.
+    /// </summary>
+    static string NormalisePlacement(string adplace)
+    {
+        if (adplace == null)
+        {
+            return null;
+        }
+
+        string trimmed = adplace.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        return trimmed.ToLowerInvariant();
     }
 
 
